The specials module treats the first listing differently from the ones that rotate in after it. When a later listing has no thumbnail, or its thumbnail cannot be decoded, the image is hidden; when it has no price, the price field is hidden. The first listing gets neither treatment, so it can show the layout's placeholder image or an empty price area. A listing with no description at all makes the module fail, either while it is being built or on a timer tick. Every listing, including the first, should be handled the same way, and a missing description should show as empty text.

The module flattens every group of the first menu into `m_listing`. It fills the inflated layout from the first listing, then starts a 15 second timer if there is more than one listing. The tick handler carefully covers missing data. If `FindImage(ImageUrlType.Thumbnail)` returns null, or `BitmapFactory.DecodeFile` returns null, the image view is set to `ViewStates.Gone`. If `PriceForDisplay` is null or empty, the price view is set to `ViewStates.Gone`. Both views are made visible again when a later listing has the data.

The initial fill does none of this. When `iu` is null, or `bmp1` comes back null, it simply skips the image, so the image view keeps whatever the layout gives it. The price is assigned unconditionally, so an empty `PriceForDisplay` leaves an empty price field on screen. With a single listing there is no timer, so that state never changes. The first listing is shown with different rules from every later one, and that is the gap.

The description is a sharper problem. Both places pass `Description` straight into `Regex.Replace`, which throws `ArgumentNullException` for null input. If the first listing lacks a description, the constructor throws. Since the module is built with `new SpecialsModule(context, module)` while widgets are created, that probably takes down the whole screen build. If a later listing lacks one, the exception happens inside the `RunOnUiThread` action, which would most likely crash the app on the next tick.

For the description I want one helper that turns the markup into plain text and returns an empty string for null or empty input. Both call sites already run the same three replacements: `<br>` to a line break, `<br />` to a line break, then any remaining tag dropped. Putting that in a private static method removes the duplication and puts the null handling in one place. I could guard each call site inline instead, but that would leave two copies of the regex chain that can drift apart. The explanatory comment about `<br>` handling moves onto the helper. The old "counter is still 0" remark becomes unnecessary, because the initial fill can use `ml.Description` directly, as it already does for `Name` and `PriceForDisplay`.

For the image and price I mirror the tick handler rather than invent anything new. I add an else branch for a failed decode and another for a missing thumbnail, both setting the image view to `ViewStates.Gone`. The price is set only when non-empty; otherwise the view is set to `ViewStates.Gone`. The tick handler already restores visibility when the next listing has an image or a price, so hiding these views on the first listing does not strand them. That is why this is safe even with several listings.

Some edge cases need checking. A thumbnail whose file is missing makes the bounds-only decode leave `OutWidth` at a negative value, so `iScale` works out to 1. The second decode then returns null, which now hides the image instead of leaving the placeholder. Descriptions of whitespace only still go through the regexes unchanged, as before. An empty `m_listing` leaves `ml` null, so none of the new code runs. A menu with no listings behaves exactly as it does today.

Two examples. First, a single listing with `Description` null and `PriceForDisplay` "". Today the constructor throws `ArgumentNullException` from the first `Regex.Replace`. Afterwards the description text is empty and the price view is gone. Second, a first listing with description "<b>Soup</b><br>Daily", price "4.50" and no thumbnail. Today it shows "Soup", a line break and "Daily", the price "4.50", and the layout's default image. Afterwards the text and price are the same but the image view is gone, just as a tick would leave it for that listing.

A test should build a module whose first menu holds listings with a null description, an empty price and no thumbnail. It should assert that construction succeeds and that the image and price views start as `Gone` for such a first listing. It should also check that advancing to a complete listing makes both visible again. A pure test of the helper should pin null to "", and "a<br />b<i>c</i>" to "a", a line break, then "bc".

@@ -87,17 +87,28 @@
                         rl.FindViewById<ImageView>(Resource.Id.imageview).SetImageBitmap(bmp2);
                         bmp2.Dispose();
                     }
+                    else
+                    {
+                        // A thumbnail that fails to decode hides the image, as on later listings.
+                        rl.FindViewById<ImageView>(Resource.Id.imageview).Visibility = ViewStates.Gone;
+                    }
+                }
+                else
+                {
+                    rl.FindViewById<ImageView>(Resource.Id.imageview).Visibility = ViewStates.Gone;
                 }
                 rl.FindViewById<TextView>(Resource.Id.ProductTitle).Selected = true;
                 rl.FindViewById<TextView>(Resource.Id.ProductTitle).Text = ml.Name;
-				// The counter is still 0 here, so this is the same listing as ml. "<br>" and "<br
-				// />" become line breaks and any other tag is dropped, e.g. "<b>Soup</b><br>Daily"
-				// becomes "Soup", a line break, then "Daily".
-				string s = Regex.Replace(m_listing[m_iItemCounter].Description, "<br>", "\r\n");
-				s = Regex.Replace(s, "<br />", "\r\n");
-				s = Regex.Replace(s, "<.*?>", string.Empty);
-                rl.FindViewById<TextView>(Resource.Id.ProductDescription).Text = s;
-                rl.FindViewById<TextView>(Resource.Id.ProductPrice).Text = ml.PriceForDisplay;
+                rl.FindViewById<TextView>(Resource.Id.ProductDescription).Text = DescriptionToText(ml.Description);
+				// An empty price hides the price field, as on later listings.
+                if (!string.IsNullOrEmpty(ml.PriceForDisplay))
+                {
+                    rl.FindViewById<TextView>(Resource.Id.ProductPrice).Text = ml.PriceForDisplay;
+                }
+                else
+                {
+                    rl.FindViewById<TextView>(Resource.Id.ProductPrice).Visibility = ViewStates.Gone;
+                }
 			}
 			this.AddView(rl);
 
@@ -158,10 +169,7 @@
                             }
 
                             rl.FindViewById<TextView>(Resource.Id.ProductTitle).Text = m_listing[m_iItemCounter].Name;
-							string s = Regex.Replace(m_listing[m_iItemCounter].Description, "<br>", "\r\n");
-							s = Regex.Replace(s, "<br />", "\r\n");
-							s = Regex.Replace(s, "<.*?>", string.Empty);
-                            rl.FindViewById<TextView>(Resource.Id.ProductDescription).Text = s;
+                            rl.FindViewById<TextView>(Resource.Id.ProductDescription).Text = DescriptionToText(m_listing[m_iItemCounter].Description);
 
                             // An empty price hides the price field until a later listing has one.
                             if (!string.IsNullOrEmpty(m_listing[m_iItemCounter].PriceForDisplay))
@@ -181,6 +189,22 @@
                 };
                 m_timer.Start();
             }
+		}
+
+		/// <summary>
+		/// Turns a listing description into plain text. "<br>" and "<br />" become line breaks and
+		/// any other tag is dropped, e.g. "<b>Soup</b><br>Daily" becomes "Soup", a line break, then
+		/// "Daily". A missing or empty description gives an empty string.
+		/// </summary>
+		private static string DescriptionToText(string description) {
+			if (string.IsNullOrEmpty(description))
+			{
+				return string.Empty;
+			}
+			string s = Regex.Replace(description, "<br>", "\r\n");
+			s = Regex.Replace(s, "<br />", "\r\n");
+			s = Regex.Replace(s, "<.*?>", string.Empty);
+			return s;
 		}
 
 		/// <summary>
